JSON Pointer text with a stray '~', such as "/a~2b" or "/a~", is accepted and the '~' is kept literally, though RFC 6901 allows it only in "~0" and "~1". Such text should be rejected with a JsonException, so a mistyped path cannot silently address the wrong member.

When I parse pointer text today, the part after the leading slash is split on '/' and each piece goes straight through Unescape, which is two plain replacements: "~1" to "/" and then "~0" to "~". Neither replacement notices a '~' that belongs to no escape, so it survives as an ordinary character. "/a~2b" yields the token "a~2b" and "/a~" yields "a~". Worse, "/~" and "/~0" both yield the token "~", so malformed text passes for a valid pointer. In a patch, that probably surfaces much later as a missing member, or as a value written under a name nobody meant.

I want the check on the raw token, before unescaping. Afterwards it is too late: a "~" that came from a correct "~0" looks the same as a stray one. The loop in ParseTokens is the right spot, because it still holds the complete text in s and can put it in the message. Checking inside Unescape would only let me report a fragment. I throw JsonException because this is malformed JSON input, and the converter, which builds pointers from path strings, probably runs during deserialization where that type is expected.

The check looks at every '~' and requires the next character to be '0' or '1'. A '~' at the end of a token is invalid, even when another token follows, as in "/a~/b". "~~0" is invalid too, since its first '~' is followed by another '~'. Well-formed text gives the same tokens as before: "/a~01" still becomes "a~1", and "/a~1b" still becomes "a/b". With the check in place, "/a~2b" and "/a~" throw instead of returning tokens.

Pointers built directly from a token array do not go through this parsing, so a raw '~' there remains legitimate; JsonPatchDocument builds parent pointers that way. Tests should pin down rejection of "/a~2b", "/a~", "/a~/b" and "/~~0", along with acceptance of "/~0", "/~1" and "/a~01" with their exact tokens. The visible consequence is that a patch with a malformed path now fails when its pointer is parsed, which is the intent.

@@ -97,6 +97,13 @@
         var tokens = s[1..].Split('/');
         for (var i = 0; i < tokens.Length; ++i)
         {
+            // Checked before unescaping, because afterwards a stray '~' looks the same as one that
+            // came from "~0".
+            if (HasInvalidEscape(tokens[i]))
+            {
+                throw new JsonException($"Invalid JSON Pointer: '~' must be followed by '0' or '1' but was '{s}'");
+            }
+
             tokens[i] = Unescape(tokens[i]);
         }
 
@@ -120,4 +127,20 @@
     /// "~1".
     /// </summary>
     private static string Unescape(string token) => token.Replace("~1", "/").Replace("~0", "~");
+
+    /// <summary>
+    /// RFC 6901 allows '~' only as the start of "~0" or "~1". For example, "a~2b" and "a~" are invalid.
+    /// </summary>
+    private static bool HasInvalidEscape(string token)
+    {
+        for (var i = 0; i < token.Length; ++i)
+        {
+            if (token[i] == '~' && (i + 1 == token.Length || token[i + 1] is not ('0' or '1')))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
